Long menu screens run off the panel. A screen draws every item in one centred column 0.12 apart, so an options screen with a dozen entries spreads far above and below the title, and nothing stops it growing. The menu should show a fixed number of items at a time, with previous/next page entries that flip through the rest in place, without rebuilding the title or the screen stack. Short screens must look exactly as they do now. Returning to a screen from a submenu should show the page the user left.

Today `WEMenuScreen.draw` takes the menu root from the control, draws the title at `tt_offset`, and then draws every entry of `mi` in one loop. Each item's offset is `offset - dyn_offset * c_offset*(-0.5f*(mi.Length-1)+i)`, so the column is centred on `offset` and its height grows with the number of items. `clear` removes the title and every item. `refresh` calls `refresh` on every item. Nothing limits how many rows end up on the panel.

Working the formula through shows the problem. With three items the factors are -1, 0 and 1, so the rows sit 0.12 above, on, and 0.12 below `offset`, which is what the existing comment describes. With twelve items the factors run from -5.5 to 5.5. The first item moves up 0.66 and the last moves down 0.66, a column 1.32 tall hanging around a title placed only 0.3 to the side. The options screen already holds selectable items for music and posters, and every new toggle makes the column taller. The screen needs a cap on visible rows and a way to reach the rest.

I am going to add paging inside the screen itself. It gets a fixed page size of 5, a current page index, and a list of the items drawn at the moment. `draw` keeps its signature and still sets `sc` and draws the title. It then passes the item layout to a private method that works out the slice `page * page_size` up to `Mathf.Min(first + page_size, mi.Length)`. It adds a "Previous" row when the page is not the first and a "Next" row when it is not the last, then lays out exactly those rows with the same centring formula. The formula now uses `shown.Count` in place of `mi.Length`.

I considered pushing each page as its own `WEMenuScreen` through the control's stack. That would be wrong here. The back button would step through pages before leaving the screen, the title would be torn down and redrawn on every turn, and callers would have to split their item arrays themselves. Keeping the pages inside one screen leaves `stack`, `previous` and the control's restack flow untouched. Callers keep building a screen from one title and one array, exactly as the options screen does now.

The page rows need to be real menu items, because the trigger machinery probably calls an item's action when it is activated. I will add a small `WEMenuPageItem` subclass that only forwards title, description and action to the `WEMenuItem` constructor, the same three-argument base call that `WEMenuSelectableItem` already uses. It carries `[System.Obsolete]` like its siblings. I use a subclass instead of instantiating `WEMenuItem` directly so the screen does not depend on whether the base class can be created on its own. The screen builds its two page items in its constructor, with lambdas that call a private `turn(-1)` or `turn(1)`.

`turn` clamps the target page to the valid range. It returns early if the target equals the current page or if the screen is not drawn (`sc == null`). Otherwise it removes the shown items, sets the page, and lays the new slice out under the same root. The title stays where it is.

Items are already drawn again after being removed. That happens whenever the control pops back to a previous screen, which clears and redraws it. So removing the first page's items and later drawing them again when the user pages back uses the same path.

`clear` must change along with this. Hidden items are not drawn during a pass, so it now removes the title and only what is in the shown list, then empties that list. `refresh` also walks the shown list instead of `mi`. `WEMenuSelectableItem.refresh` reaches into its own game object for the active cube, and an item on another page has no live object in this pass. Refreshing it would at best waste work and at worst touch a destroyed object. The page rows are plain items, so their base refresh runs like any other plain item's does today.

I leave the page index alone in `clear`. When an item on page two opens a submenu, restack clears this screen and later redraws it when the user comes back, and they should land on page two again. `mi` never changes after construction, so a stored page stays valid. The clamp in `turn` covers the only path that moves it.

For the edge cases, take three items. The page count is `Mathf.Max(1, (3 + 4) / 5)`, which is 1. Only page 0 exists, no page rows are added, `shown` holds the same three items in the same order, and the factors are still -1, 0, 1. So every existing short screen draws identically. With five items, (5 + 4) / 5 is still 1, so a screen of exactly one page gets no "Next" row. With zero items the `Max` keeps the count at 1, and the screen draws just the title as before.

Now take twelve items. The page count is (12 + 4) / 5 = 3. Page 0 shows items 0 to 4 plus "Next", six rows with factors -2.5 to 2.5, so the column reaches 0.3 above and below `offset` instead of 0.66. Page 1 shows items 5 to 9 with both page rows, seven rows reaching 0.36 each way. Page 2 shows items 10 and 11 plus "Previous", three rows at -0.12, 0 and 0.12. The column never grows past seven rows however many items a screen has.

Callers will see two small additions: `getPage()` and `getPageCount()`. They let the control or a test read the paging state without reaching into the screen. Internally I use `getPageCount()` as the single source of the count instead of keeping a private duplicate. Nothing existing is renamed, and the constructor, `stack`, `draw`, `previous`, `clear`, `getScreenRoot` and `refresh` keep their signatures, so the restack and pop sequences in the control compile and behave as before for short screens.

The comment above the offset calculation still holds once "items" becomes "rows", since the three-row example is unchanged, so I reword it slightly. The file header and the class summary should now say that long screens are split into pages and that `clear` and `refresh` act on the current page.

A test should pin down several things. A screen of three items reports one page and draws no page rows. A screen of twelve items reports three pages and starts on page 0. After the screen is cleared and drawn again, the page index is the one it had before. Building the options screen through `WEMenuControl.stack` as it is built today must still work with no changes on the caller's side.

@@ -1,8 +1,10 @@
 /*
  * Defines a menu screen as a title plus a column of items, linked to the screen beneath it. Also
- * defines an item whose active cube follows a boolean test, and a title that can't be activated.
- * WEMenuScreen.draw takes the menu root from WEMenuControl, then lays the items out centred
- * vertically. clear removes every drawn object, while refresh updates only the items.
+ * defines an item whose active cube follows a boolean test, a title that can't be activated, and
+ * the items that turn a long screen from one page to the next.
+ * WEMenuScreen.draw takes the menu root from WEMenuControl, then lays out the items of the current
+ * page centred vertically, followed by the page controls that page needs. clear removes every
+ * drawn object, while refresh updates only the items of the current page.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// A stack of elements to view in the menu.
+/// Screens with more items than fit on one page show them a page at a time.
 /// </summary>
 [System.Obsolete]
 public class WEMenuScreen {
@@ -19,6 +22,12 @@
 	//Elements
 	private WEMenuTitle mt;
 	private WEMenuItem[] mi;
+
+	//Paging
+	private int page = 0;
+	private WEMenuItem prev_page;
+	private WEMenuItem next_page;
+	private List<WEMenuItem> shown = new List<WEMenuItem>();
 
 	private Transform sc;
 	
@@ -26,6 +35,8 @@
     {
 		mt = menutitle;
 		mi = items;
+		prev_page = new WEMenuPageItem("Previous", "", () => turn(-1));
+		next_page = new WEMenuPageItem("Next", "", () => turn(1));
 	}
 
 
@@ -44,18 +55,57 @@
 	private static Vector3 dyn_offset = Vector3.up;
 	
 	private static float c_offset = 0.12f;
+	//Most items shown on one page; longer screens are split into pages
+	private static int page_size = 5;
+
 	//Draw the element of this screen
 	public void draw(WEMenuControl control)
 	{
 		sc = control.getMenuRoot ();
 		mt.draw(this, tt_offset);
-		for (int i=0; i<mi.Length; i++)
-        {
-			WEMenuItem me = mi[i];
-			// Items sit 0.12 apart, centred on offset: with three items, index 0 gets factor -1
+		drawItems();
+	}
+
+	//Draw the items of the current page, followed by the page controls it needs
+	private void drawItems()
+	{
+		shown.Clear();
+		int first = page * page_size;
+		int last = Mathf.Min(first + page_size, mi.Length);
+		for (int i=first; i<last; i++)
+        {
+			shown.Add(mi[i]);
+		}
+		if (page > 0) shown.Add(prev_page);
+		if (page < getPageCount() - 1) shown.Add(next_page);
+
+		for (int i=0; i<shown.Count; i++)
+        {
+			WEMenuItem me = shown[i];
+			// Rows sit 0.12 apart, centred on offset: with three rows, index 0 gets factor -1
 			// and moves up 0.12, index 1 stays put, and index 2 moves down 0.12.
-			me.draw(this, offset - dyn_offset * c_offset*(-0.5f*(mi.Length-1)+i));
-		}
+			me.draw(this, offset - dyn_offset * c_offset*(-0.5f*(shown.Count-1)+i));
+		}
+	}
+
+	//Remove the items drawn for the current page
+	private void removeItems()
+	{
+		for (int i=0; i<shown.Count; i++)
+        {
+			shown[i].remove();
+		}
+		shown.Clear();
+	}
+
+	//Move by step pages and redraw the items in place, keeping the title
+	private void turn(int step)
+	{
+		int target = Mathf.Clamp(page + step, 0, getPageCount() - 1);
+		if (sc == null || target == page) return;
+		removeItems();
+		page = target;
+		drawItems();
 	}
 	
 	//Stack it
@@ -68,11 +118,8 @@
 	public void clear()
 	{
 		mt.remove();
-		for (int i=0; i<mi.Length; i++)
-        {
-			WEMenuItem me = mi[i];
-			me.remove();
-		}
+		// Only the current page is drawn; the page index is kept so a redraw returns to it.
+		removeItems();
 		
 		sc = null;
 	}
@@ -81,12 +128,25 @@
 	{
 		return sc;
 	}
+
+	public int getPage()
+	{
+		return page;
+	}
+
+	/// <summary>
+	/// Number of pages needed for the items, at least one.
+	/// </summary>
+	public int getPageCount()
+	{
+		return Mathf.Max(1, (mi.Length + page_size - 1) / page_size);
+	}
 	
 	public void refresh()
 	{
-		for (int i=0; i<mi.Length; i++)
-        {
-			mi[i].refresh();
+		for (int i=0; i<shown.Count; i++)
+        {
+			shown[i].refresh();
 		}
 	}	
 }
@@ -138,6 +198,16 @@
 }
 
 /// <summary>
+/// Turns its screen to the previous or next page of items.
+/// </summary>
+[System.Obsolete]
+public class WEMenuPageItem : WEMenuItem {
+	public WEMenuPageItem (string title, string description, System.Action action) : base (title, description, action)
+	{
+	}
+}
+
+/// <summary>
 /// The title of the screen.
 /// It is not interactive.
 /// </summary>
